onRetornaEventoGuarita can be subscribed to, but decoding an event frame never raises it, and most decoded events are simply dropped. Subscribers should receive every decoded event as it arrives, without a failing subscriber costing the passage or alarm records.

The class declares onRetornaEventoGuarita as a public event, yet the decoding path fills a RetornoModuloGuarita, sets its FlagEvento and goes straight to the condition that decides on database work. That condition accepts only "Pânico", "Dispositivo acionado" and codE, and its comment says that every other event is decoded and then dropped. The decoded data is therefore complete at that point, but code outside the form has no way to get it.

I raise the existing event right after FlagEvento is assigned, because the object is fully decoded there and the filter has not been applied yet. Raising it inside the condition would still hide all the other event types. The sender is the RetornoModuloGuarita itself, in line with onRecepcaoResposta, which also carries its data as the sender. This needs no new argument type, and EventArgs.Empty fills the second parameter. With no subscriber, the null-conditional call does nothing.

The call sits before the database work, so an exception from a subscriber would skip the records if it escaped. I give the call its own catch, which prints and logs the error before execution continues to the condition. If several handlers are attached and one throws, those after it miss that event, which I accept. Handlers run synchronously on the thread that decodes the frame, so a slow one delays the records, and one that touches controls must switch to the UI thread. They also share the instance that the later code reads, so they must not modify it. The comment on the event has to say all this, and the "dropped" comment has to change.

Take a frame with TipoEvento "Evento de receptor" and codE false. Today it fails the condition and nobody hears of it; afterwards a subscriber receives it once, and it still fails the condition. A "Pânico" frame enters the condition today and still does, but subscribers are told first. A test should pin down both cases, plus a "Pânico" frame with a throwing subscriber, where the condition must still be reached.

@@ -36,6 +36,12 @@
         /// read, and each read overwrites the previous frame in place.
         /// </summary>
         private byte[] RecivedTCPBuffer = new byte[2000];
+        /// <summary>
+        /// Raised once for every decoded event frame, whatever its type, with the
+        /// RetornoModuloGuarita as the sender. Handlers run synchronously on the thread that
+        /// decodes the frame, before any record is written, so they must be quick, must switch to
+        /// the UI thread before touching controls and must not modify the object they receive.
+        /// </summary>
         public event EventHandler onRetornaEventoGuarita;
         /// <summary>
         /// Seeded from the DTO in the constructor, then set to the current time and persisted on
@@ -557,8 +563,19 @@
                             break;
                     }
                     retornoModuloGuarita.FlagEvento = dispos;
+                    // Has its own catch so that a failing subscriber does not prevent the records
+                    // below from being written.
+                    try
+                    {
+                        onRetornaEventoGuarita?.Invoke(retornoModuloGuarita, EventArgs.Empty);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.Print(ex.Message);
+                        _negocios.GravarLogErro(Application.ProductName, this.GetType().Name, "", ex);
+                    }
                     // Only these three cases touch the database beyond the reception timestamp;
-                    // every other event is decoded and then dropped.
+                    // every other event is only reported through onRetornaEventoGuarita.
                     if (retornoModuloGuarita.TipoEvento == "Pânico" || retornoModuloGuarita.TipoEvento == "Dispositivo acionado" || codE)
                     {
                         // The serial is tried first as a remote control and then as a tag; if
